A log search that returns nothing, or too much, is hard to diagnose because the query object cannot describe itself. Printing one of its per-type counts or type filters gives only a class name, and the debugger shows nothing useful without expanding fields.

Callers should be able to write one readable line for what was asked and one for what came back, through GetRequestSummary() and GetResultSummary() on LogQuery. The per-type counts and type filters should print their values as text, and the debugger should show both lines. Unset times and null lists must not break this, and the session token must stay out.

LogQuery is a carrier of public fields, and none of the code around those fields turns them into text. ResCount holds a type, a record count and a new-event count, and LogTypeInfo holds a single type, but neither overrides ToString. Anyone who wants to trace a search has to pick fields by hand at each call site, and whoever prints one of the small nested objects gets nothing useful at all.

A concrete case shows it. Take a ResCount with m_nCount 120 and m_nNewCount 5. Today its ToString is the one inherited from object, so a log line gets the full name of the nested class, ending in LogQuery+ResCount, and both numbers are lost. With the override the same object prints its type name followed by :120(new 5). A LogTypeInfo likewise goes from a class name to the name of the LOG_TYPE it wraps.

I split the description of the query in two because the object travels in both directions. The request line is worth writing before the search goes out, and the result line once it is filled in. A single combined line would show empty result fields on the way out and repeat every filter on the way back. GetRequestSummary therefore covers filters, paging and the report, history and backup flags, while GetResultSummary covers the total, the number of entries held, the per-type counts and the result end time.

For LogQuery itself I prefer named methods to a ToString override. It derives from BaseObject, which may well have its own idea of ToString, and something may probably depend on that text. The two nested classes have no declared base, so their present ToString is certainly the plain one from object, and replacing a class name with values is exactly the difference wanted. The debugger view comes from a DebuggerDisplay attribute that calls both methods, so it cannot drift from what is logged.

The fields are public and can be assigned freely, so a list may arrive as null. A diagnostic helper that throws in that situation would hide the very problem it should reveal. Counts and joined lists therefore print null for a missing list, which also keeps it distinct from an empty one: an empty device list reads devices=0 and a missing one reads devices=null. A null element inside a joined list becomes an empty piece of text, because Convert.ToString accepts null.

Times and strings need a little care too. A bound equal to DateTime.MinValue prints as unset, since 0001-01-01 in a log looks like corruption more than like a missing filter. A start of 1 March 2024 at eight in the morning prints as 2024-03-01 08:00:00 whatever the culture of the machine, because the format is invariant. Strings are quoted so that a stray trailing space is noticeable: a keyword of door with a space after it shows the space inside the quotes, and an empty user prints as two quotes. Carriage returns and line feeds turn into spaces, which keeps each summary on one line.

What is left out matters as much. Device lists appear only as counts, because a list of many identifiers would swamp the line and the number is usually enough to spot a wrong selection. The result line gives the number of log entries and not their content. The token and the XML buffer appear in neither summary, and the comment on the result method says so, to keep a later extension from adding them casually.

Nothing existing has to move. No field is added, renamed or retyped, so whatever serializes these classes by their fields should see the same shape as before. Copy is untouched. The methods only read, so calling them from a trace statement or having the debugger evaluate them does not alter a search. The joining helper uses ConvertAll and an array, which also works on older framework versions, and the only new imports are System.Diagnostics and System.Globalization.

A test should pin the text of a ResCount and a LogTypeInfo, then a request with one type, two devices and a start but no end, expecting devices=2, the formatted start and end=unset. A second case should set each list to null and check that both summaries still return. A third should put a line break in the keyword and confirm that the result stays on one line. Last, a query with a recognisable token should yield two summaries that do not contain it. Adding calls where searches are sent and answered is separate work in the code that owns the logger.

@@ -7,10 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace RENSATO.SSM.Libraries.DataStructure.Control
 {
     [Serializable]
+    [DebuggerDisplay("{GetRequestSummary(),nq} | {GetResultSummary(),nq}")]
     public class LogQuery : mediaserver.weldelor.objects.BaseObject
     {
         #region
@@ -20,6 +23,11 @@
             public LOG_TYPE m_nType;
             public uint m_nCount; //응답 레코드 수
             public uint m_nNewCount; //신규 이벤트 건수를 저장하기 위한 변수
+
+            public override string ToString()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}(new {2})", m_nType, m_nCount, m_nNewCount);
+            }
         }
 
         /// <summary>
@@ -30,6 +38,8 @@
             public LOG_TYPE m_nType;
             public LogTypeInfo(LOG_TYPE nType) { m_nType = nType; }
             public LogTypeInfo() { }
+
+            public override string ToString() { return m_nType.ToString(); }
         }
         #endregion
 
@@ -64,6 +74,21 @@
         public string m_nLogUID = "";
         #endregion PARAMETER
 
+        /// <summary>
+        /// One line for log files with what this query asks for. Device lists appear as counts only.
+        /// </summary>
+        public string GetRequestSummary()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "types={0} devices={1} allChDevices={2} status={3} timeType={4} localTime={5} start={6} end={7}"
+                + " startIndex={8} count={9} nKeyword={10} strKeyword={11} user={12} logUID={13}"
+                + " report={14} history={15} logBackup={16} subType={17}",
+                JoinItems(m_lstEvtTypeInfo), CountText(m_lstDevUuid), CountText(m_lstDevUuidforAllCh),
+                m_nStatus, m_nTimeType, m_bLocalTime, TimeText(m_tStart), TimeText(m_tEnd),
+                m_nResStartIndex, m_nResCount, m_nKeyword, QuoteText(m_strKeyword), QuoteText(m_strUser), QuoteText(m_nLogUID),
+                m_bReport, m_bHistory, m_bLogBackup, m_nSubType);
+        }
+
         public bool m_bReport = false;
         public bool m_bHistory = false;
         public bool m_bLogBackup = false;
@@ -82,6 +107,38 @@
         public uint m_nSubType = 0;
         public EVENT_CONTEXT EventContext = null;
 
+        /// <summary>
+        /// One line for log files with what came back. Leaves out m_strToken and m_xmlBuffer on purpose,
+        /// as GetRequestSummary does.
+        /// </summary>
+        public string GetResultSummary()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "total={0} logs={1} resCounts={2} resultEndTime={3}",
+                m_nTotalCount, CountText(m_lstLog), JoinItems(m_lstResCount), QuoteText(m_strResultEndTime));
+        }
+
+        private static string CountText<T>(List<T> lst)
+        {
+            return lst == null ? "null" : lst.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string JoinItems<T>(List<T> lst)
+        {
+            return lst == null ? "null" : "[" + string.Join(", ", lst.ConvertAll(item => Convert.ToString(item)).ToArray()) + "]";
+        }
+
+        private static string TimeText(DateTime t)
+        {
+            return t == DateTime.MinValue ? "unset" : t.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        //Line breaks become spaces so that a summary stays on one line
+        private static string QuoteText(string str)
+        {
+            return str == null ? "null" : "\"" + str.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
         public LogQuery Copy()
         {
             return (LogQuery)this.MemberwiseClone();
